The demo bus can only spoil answers wholesale: Corrupt damages every answer on every connection for as long as it is on. A test therefore cannot say that the first answer is bad and the next one good, which is exactly what a retry must cope with, nor can it make an answer arrive short or not at all. Let a test set up in advance what goes wrong with each of the next answers (a flipped bit, a missing last byte, nothing sent, or nothing wrong) and check how many are still waiting. Tests that use Corrupt must behave as before.

The bus has one way to misbehave. After a device has answered, Serve looks at Corrupt, flips the lowest bit of the last byte if it is set, and writes the bytes to the stream. The flag is a plain public field with two states, so an answer is either always damaged or never damaged. That is enough to show that a bad answer is rejected, but it says nothing about what happens when the line recovers.

Take a device that answers the three bytes 0x10 0x05 0x12. With Corrupt on, the client gets 0x10 0x05 0x13, and if it asks again it gets 0x10 0x05 0x13 again, however often it retries. With Corrupt off it gets 0x10 0x05 0x12 each time. The interesting sequence, 0x13 at the end first and 0x12 second, cannot be requested. A test could try to switch the flag between the two answers, but the retry happens inside the client, so the test would be racing the serving thread.

The other gap is the kind of damage. A real line also loses bytes and whole answers. At present the bus stays silent only when the device itself throws TimeoutException, and a short answer cannot be produced at all, because the write always sends the full k bytes that the device returned. These cases probably take different paths in the client than a damaged but complete answer does, so they deserve to be reachable.

I want a test to state the sequence up front, one entry per answer. An enum AnswerFault with None, BitFlip, Cut and Lost describes the outcomes, and FailNext takes any number of them in order. None has to be there so that a test can let one answer through before the next fault. Once the entries are used up the bus goes back to normal by itself, which is what makes a recovery test deterministic.

The smaller alternative is to turn Corrupt into a counter of answers to damage. That would break the initializer in ProtocolTests, which sets Corrupt = true, and it would still cover only flipped bits. A callback that receives the bytes would be more flexible, but every test would then carry its own buffer handling and could block or throw on the serving thread. A short list of named faults keeps the tests readable and the damage in one place.

The entries go into a ConcurrentQueue. The test thread adds them while serving threads take them, and since each connection has a serving thread of its own, there may be more than one taker. TryDequeue hands each entry to exactly one answer. When the queue is empty it sets the out value to the default of the enum, so None is deliberately the first member and an unscripted bus follows the same path as today.

The moment of taking matters. I take the entry after device.read has returned, not before it. A device that does not answer throws TimeoutException out of the read, so it never reaches the queue and uses up nothing. That is important on a shared bus: SearchTests puts two devices on one bus, and if the silent one swallowed the fault, the device that does answer would come through clean and the test would prove nothing.

Lost goes on to the next device before anything is written, so it drops only this one answer. For the three example bytes, FailNext with Lost and then BitFlip gives silence for the first request, 0x10 0x05 0x13 for the second and 0x10 0x05 0x12 for the third. Cut shortens the count by one, so the client receives 0x10 0x05 and waits for the rest. I choose the last byte because an answer that is almost complete is the hardest one to tell from a good one.

Corrupt and a fault can be in force together. The flip sits behind a single condition, Corrupt or BitFlip, because two separate flips of the same bit would cancel out and deliver an intact answer. With Cut the flipped byte is the one left off, so the client sees a short answer; with Lost it sees nothing. Either way the answer is still bad, and the comment on Corrupt should say that a waiting fault applies as well.

A one-byte answer under Cut becomes a write of zero bytes, which is harmless and looks the same as Lost. A device that returned zero bytes would be a problem, but the existing flip already indexes k - 1 and so already relies on at least one byte; DemoDevice probably times out instead of returning nothing. I add no handling for that.

I also expose FaultsLeft, the number of entries not yet taken. Without it, a test that scripts two faults cannot tell whether the client really met both or gave up after the first. Because the entry is taken before the write, the count is already down by the time the client holds the answer, so no waiting is needed in that case. After Lost nothing arrives, but the client only moves on once its own timeout is over, so the count should be settled by then too.

Existing tests never call FailNext, so their queue stays empty, the fault is None, and the condition reduces to Corrupt alone with the full k bytes written. New tests should pin down that one BitFlip followed by a retry succeeds with FaultsLeft at zero, that Cut and Lost each end in the client's usual handling of a missing answer, and that a silent device beside an answering one consumes nothing. How many times the protocol retries still has to be checked before those tests fix a number. The two comments that sum up the bus also need to mention the new ability.

@@ -3,9 +3,12 @@
  * each connection and starts a serving thread for it. That thread gathers bytes until
  * GarvizaFrame.IsValid accepts them, passes the whole request to each DemoDevice in turn and
  * writes every reply back on the same stream. A device that times out adds nothing to the answer.
+ * A test can line up faults for the next replies, one fault per reply: a flipped bit, a missing
+ * last byte or no reply at all. When the faults are used up, replies go back untouched again.
  * The assembly attribute runs every test in this assembly one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,36 @@
 namespace Garviza.IO.Tests
 {
     /// <summary>
+    /// What the bus does to a single answer on its way back to the client.
+    /// </summary>
+    internal enum AnswerFault
+    {
+        /// <summary>
+        /// The answer goes back as the device gave it. This is the default value, which is what
+        /// an answer gets when no fault is waiting.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The lowest bit of the last byte is flipped; the length stays right.
+        /// </summary>
+        BitFlip,
+
+        /// <summary>
+        /// The last byte is left off, so the client waits for the end of the answer.
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        /// Nothing is sent, as if the device had not answered.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
     /// A bus on a TCP listener at 127.0.0.1 (free port): every frame goes to each demo device,
-    /// their answers go back. Corrupt flips a bit of every answer.
+    /// their answers go back. Corrupt flips a bit of every answer, FailNext spoils only the next
+    /// ones.
     /// </summary>
     internal sealed class DemoBus : IDisposable
     {
@@ -37,9 +68,14 @@
         public int Accepted;
         /// <summary>
         /// Read again by every serving thread for each reply, so switching it affects connections
-        /// that are already open.
+        /// that are already open. A fault waiting from FailNext applies as well.
         /// </summary>
         public bool Corrupt;
+        /// <summary>
+        /// Filled by the test thread and emptied by the serving threads, hence the concurrent
+        /// queue. It belongs to the bus, not to a connection, so a fault survives a reconnect.
+        /// </summary>
+        private readonly ConcurrentQueue<AnswerFault> _faults = new ConcurrentQueue<AnswerFault>();
 
         public DemoBus(params DemoDevice[] devices)
         {
@@ -54,6 +90,24 @@
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public string PortName => "127.0.0.1:" + Port;
+
+        /// <summary>
+        /// How many faults no answer has met yet. Zero tells a test that the client really went
+        /// through all of them.
+        /// </summary>
+        public int FaultsLeft => _faults.Count;
+
+        /// <summary>
+        /// Lines up one fault for each of the next answers, in this order and behind those still
+        /// waiting. AnswerFault.None lets an answer through between two faults.
+        /// </summary>
+        public void FailNext(params AnswerFault[] faults)
+        {
+            foreach (var fault in faults)
+            {
+                _faults.Enqueue(fault);
+            }
+        }
 
         /// <summary>
         /// The file name doubles as the device name and is resolved against the test output folder.
@@ -114,11 +168,24 @@
                                 // A device that does not answer throws TimeoutException, which the
                                 // empty catch skips before moving to the next device.
                                 var k = device.read(buffer, 0, buffer.Length);
-                                if (Corrupt)
+                                // Taken only after the device has answered, so a silent device
+                                // uses up no fault. An empty queue leaves AnswerFault.None.
+                                AnswerFault fault;
+                                _faults.TryDequeue(out fault);
+                                if (fault == AnswerFault.Lost)
+                                {
+                                    continue;
+                                }
+                                // One condition for both, as a second flip would undo the first.
+                                if (Corrupt || fault == AnswerFault.BitFlip)
                                 {
                                     // Flips the lowest bit of the reply's last byte, so a 0x12
                                     // there becomes 0x13.
                                     buffer[k - 1] ^= 1;
+                                }
+                                if (fault == AnswerFault.Cut)
+                                {
+                                    k--;
                                 }
                                 stream.Write(buffer, 0, k);
                             }
